BuffDebuffUIController looks after two rows of status icons, buffs and debuffs, and the two rows are meant to behave alike. Today each row has its own written-out copy of the code that creates icons, keeps or destroys them and rotates them, so any adjustment has to be made twice and the rows can drift apart unnoticed. Icon handling should be described once and apply to both rows, with the few real differences easy to find. What players see must not change, and UnitBuffDebuff and other code that uses the class must keep working untouched.

The class does one job twice. Creating a buff icon and creating a debuff icon are the same sequence: instantiate the prefab, parent it, reset position and scale, set the status ID, apply a cached texture or start a download, register the icon and move it to the front. The removal pass, the rotation and the texture lookup after a download are doubled in the same manner. The cause is simply that each row has its own fields and its own enum type, so each got its own methods.

The cost shows up on the next adjustment. If someone wants icons placed differently, or a cached texture treated differently, nothing tells them that a second block must change too. Even the explanations are uneven: the buff side says why icons can be marked for destruction while the dictionary is being enumerated, whereas the debuff side only points back to DestroyBuff.

When I compare the copies, the real differences are few. A row has a dictionary of shown icons, a dictionary of cached textures, a parent object and a bundle prefix, "ib" for buffs and "id" for debuffs. It also has its own removal callback and its own field holding the running rotation. Everything else is identical, so those are the only things worth choosing per row.

StatusIconKind already names the two rows, and DownloadIconImage already takes it as a parameter. I therefore let that enum select the row everywhere, through four small lookups for icons, textures, parent and prefix. Its summary currently speaks only of the texture cache and the in-flight list, which becomes too narrow, so I widen it to say that it names a row.

The tempting alternative is a separate row object that owns all of this state, created once per kind. I decide against it because UnitBuffDebuff derives from this class, overrides the four create and destroy methods and calls the base versions. It probably also reads the protected dictionaries and rotation fields directly. Moving that state elsewhere would risk breaking it for little extra gain, so the fields stay where they are and the lookups merely return them.

The second question is how to bridge StatusChanges and StatusAilment. I could convert each collection to a list of integers and hand that over, but these methods can be called repeatedly from the update path, and a fresh list on every call would be needless garbage. Instead each method keeps its own foreach over its own enum and passes one integer at a time to the shared code. The statuses the buff loop skips are still skipped before that point, so the rule stays in the buff method where it belongs.

Take status 7 arriving as a new buff with no cached texture. At present InstansBuff builds the icon under BuffParent, starts a download with the "ib" prefix, which leads to the bundle "/Image/icon/Status/ib0007_tex", adds key 7 to buffList and moves the icon to the front. With the shared method the kind is Buff, so the parent is BuffParent, the prefix ends in "ib" and the key lands in buffList. The order of steps is unchanged. For status 12 as a debuff, both versions lead to "/Image/icon/Status/id0012_tex" and an entry in debuffList.

A status that already has an icon must still produce nothing. The present check is a ContainsKey around the whole block; the shared method returns early on the same condition. For the cached case I use TryGetValue, which tells a missing key from a stored null exactly as ContainsKey followed by the indexer does. A texture that was cached as null is therefore still applied rather than downloaded again.

The removal pass needs some care because it has two phases. Suppose the buff row shows icons 3 and 5 and the actor now holds only 5. Today icon 5 gets NoDestroy, then both icons get SetDestroy(RemoveBuff), and the mark protects 5. Under the new code the loop marks 5 and a single call runs SetDestroy over the whole row, with the same result. Marking must finish for every active status before that call, so I keep the two phases as separate helpers rather than folding them into one loop.

Choosing the callback is the one spot where a neat expression does not work. SetDestroy receives a method group, and a conditional expression over two method groups has no type of its own in older language versions. I do not want to guess the delegate type that SetDestroy declares, so a plain if passes RemoveBuff or RemoveDebuff. The note about Unity destroying objects after the current update moves along with the loop, since it now explains both rows. AllRemove then becomes two calls, debuffs first and buffs second, as now.

The rotation methods are public, so RoopBuffImage and RoopDebuffImage keep their names and signatures and return a shared iterator. Nothing in an iterator body runs until it is first advanced, so calling either method still has no effect by itself. With children A, B, C the first step still gives C, A, B, followed by a wait of one second. The parent is looked up afresh on every round, as it is today, so a parent replaced while the rotation runs is still picked up.

When a row falls to one child or none, the loop ends and must clear the field belonging to that row and no other. Clearing the wrong one would leave a finished rotation looking alive and could let a second one start in the other row. I leave the two blocks that start a rotation in their present methods: each touches its own protected field, and a shared version would need a reference parameter or yet another branch to save very little.

DownloadIconImage keeps its signature because UnitBuffDebuff starts it directly with a kind, an icon, a prefix and a status ID. Inside it, the two branches that pick a texture dictionary, one when storing and one when a waiting icon reads the result, become the same lookup. The texture is still stored before the in-flight mark is cleared, so a waiting call finds its entry. I make the new helpers private, so they cannot collide with any member the derived class may already have.

Tests should pin the symmetry down by running the same scenario against both rows: add two statuses, repeat the call and expect no duplicates, remove one and expect only that icon to go. They should also check that a buff and a debuff with the same number do not share an icon or a texture, because mixing up the lookups is the most likely mistake here. For the rotation, I would check that ending one row's loop leaves the other row's field alone. UnitBuffDebuff still deserves a run in the game, since its overrides surround these base methods.

@@ -91,6 +91,42 @@
         /// </summary>
         protected Dictionary<int, Texture2D> debuffTexture = new Dictionary<int, Texture2D>();
 
+        // The four lookups below hold what differs between the buff row and the debuff row. The
+        // shared icon code reaches a row only through them.
+
+        /// <summary>
+        /// Icons shown in the row, by status ID.
+        /// </summary>
+        private Dictionary<int, BuffDebuffIcon> GetIconList(StatusIconKind kind)
+        {
+            return kind == StatusIconKind.Buff ? buffList : debuffList;
+        }
+
+        /// <summary>
+        /// Textures already downloaded for the row, by status ID.
+        /// </summary>
+        private Dictionary<int, Texture2D> GetTextureCache(StatusIconKind kind)
+        {
+            return kind == StatusIconKind.Buff ? buffTexture : debuffTexture;
+        }
+
+        /// <summary>
+        /// Object the icons of the row are placed under.
+        /// </summary>
+        private GameObject GetIconParent(StatusIconKind kind)
+        {
+            return kind == StatusIconKind.Buff ? BuffParent : DebuffParent;
+        }
+
+        /// <summary>
+        /// Start of the bundle name. The status ID padded to four digits and "_tex" follow it, so
+        /// buff 7 gives "/Image/icon/Status/ib0007_tex" and debuff 12 "/Image/icon/Status/id0012_tex".
+        /// </summary>
+        private string GetIconUrl(StatusIconKind kind)
+        {
+            return buffAndDebuffUrl + (kind == StatusIconKind.Buff ? "ib" : "id");
+        }
+
         /// <summary>
         /// 初期化処理
         /// </summary>
@@ -196,21 +232,13 @@
         /// <param name="buff"></param>
         protected virtual void DestroyBuff(ICollection<StatusChanges> buff)
         {
-            // Icons whose status is still active are marked to survive the SetDestroy call below.
+            // Every icon whose status is still active must be marked before DestroyIcons runs.
             foreach (StatusChanges item in buff)
             {
-                if (buffList.ContainsKey((int)item))
-                {
-                    buffList[(int)item].NoDestroy();
-                }
-            }
-
-            // Unity destroys objects after the current update, so RemoveBuff runs later from
-            // OnDestroy and the dictionary is not changed while it is enumerated here.
-            foreach (BuffDebuffIcon item in buffList.Values)
-            {
-                item.SetDestroy(RemoveBuff);
-            }
+                KeepIcon(StatusIconKind.Buff, (int)item);
+            }
+
+            DestroyIcons(StatusIconKind.Buff);
         }
 
         /// <summary>
@@ -227,33 +255,7 @@
                     continue;
                 }
 
-                // Statuses that already have an icon are skipped, so only new statuses add icons.
-                if (!buffList.ContainsKey((int)item))
-                {
-                    GameObject obj = Instantiate(IconPre);
-                    obj.transform.SetParent(BuffParent.transform);
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    BuffDebuffIcon icon = obj.GetComponent<BuffDebuffIcon>();
-                    icon.SetStatusid((int)item);
-
-                    // A cached texture is applied at once. Otherwise the icon shows a loading
-                    // marker while the texture downloads.
-                    if (buffTexture.ContainsKey((int)item))
-                    {
-                        icon.SetStatusImage(buffTexture[(int)item]);
-                    }
-                    else
-                    {
-                        // The bundle name is the prefix, "ib", the status ID padded to four digits
-                        // and "_tex", so status 7 gives "/Image/icon/Status/ib0007_tex".
-                        StartCoroutine(DownloadIconImage(StatusIconKind.Buff, icon, buffAndDebuffUrl + "ib", (int)item));
-                    }
-
-                    buffList.Add((int)item, icon);
-                    // New icons go first among the siblings, at the start of the row.
-                    obj.transform.SetAsFirstSibling();
-                }
+                AddIcon(StatusIconKind.Buff, (int)item);
             }
 
             // Only one rotation coroutine runs per row. It clears buffIE itself when it stops, so
@@ -301,16 +303,10 @@
             // The same keep-then-destroy pass as DestroyBuff, for the debuff row.
             foreach (StatusAilment item in debuff)
             {
-                if (debuffList.ContainsKey((int)item))
-                {
-                    debuffList[(int)item].NoDestroy();
-                }
-            }
-
-            foreach (BuffDebuffIcon item in debuffList.Values)
-            {
-                item.SetDestroy(RemoveDebuff);
-            }
+                KeepIcon(StatusIconKind.Debuff, (int)item);
+            }
+
+            DestroyIcons(StatusIconKind.Debuff);
         }
 
         /// <summary>
@@ -321,29 +317,7 @@
         {
             foreach (StatusAilment item in debuff)
             {
-                if (!debuffList.ContainsKey((int)item))
-                {
-                    GameObject obj = Instantiate(IconPre);
-                    obj.transform.SetParent(DebuffParent.transform);
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    BuffDebuffIcon icon = obj.GetComponent<BuffDebuffIcon>();
-                    icon.SetStatusid((int)item);
-
-                    if (debuffTexture.ContainsKey((int)item))
-                    {
-                        icon.SetStatusImage(debuffTexture[(int)item]);
-                    }
-                    else
-                    {
-                        // Debuff bundles use "id" in place of "ib", so status 12 gives
-                        // "/Image/icon/Status/id0012_tex".
-                        StartCoroutine(DownloadIconImage(StatusIconKind.Debuff, icon, buffAndDebuffUrl + "id", (int)item));
-                    }
-
-                    debuffList.Add((int)item, icon);
-                    obj.transform.SetAsFirstSibling();
-                }
+                AddIcon(StatusIconKind.Debuff, (int)item);
             }
 
             // Starts the debuff rotation only if none is running.
@@ -351,6 +325,79 @@
             {
                 debuffIE = RoopDebuffImage();
                 StartCoroutine(debuffIE);
+            }
+        }
+
+        /// <summary>
+        /// Adds an icon for one status to the row, unless the row already shows it.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="status"></param>
+        private void AddIcon(StatusIconKind kind, int status)
+        {
+            // Statuses that already have an icon are skipped, so only new statuses add icons.
+            Dictionary<int, BuffDebuffIcon> iconList = GetIconList(kind);
+            if (iconList.ContainsKey(status))
+            {
+                return;
+            }
+
+            GameObject obj = Instantiate(IconPre);
+            obj.transform.SetParent(GetIconParent(kind).transform);
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+            BuffDebuffIcon icon = obj.GetComponent<BuffDebuffIcon>();
+            icon.SetStatusid(status);
+
+            // A cached texture is applied at once. Otherwise the icon shows a loading marker while
+            // the texture downloads.
+            Texture2D texture;
+            if (GetTextureCache(kind).TryGetValue(status, out texture))
+            {
+                icon.SetStatusImage(texture);
+            }
+            else
+            {
+                StartCoroutine(DownloadIconImage(kind, icon, GetIconUrl(kind), status));
+            }
+
+            iconList.Add(status, icon);
+            // New icons go first among the siblings, at the start of the row.
+            obj.transform.SetAsFirstSibling();
+        }
+
+        /// <summary>
+        /// Marks the icon of one status, if there is one, to survive the next DestroyIcons call.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="status"></param>
+        private void KeepIcon(StatusIconKind kind, int status)
+        {
+            BuffDebuffIcon icon;
+            if (GetIconList(kind).TryGetValue(status, out icon))
+            {
+                icon.NoDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every icon of the row that KeepIcon has not marked.
+        /// </summary>
+        /// <param name="kind"></param>
+        private void DestroyIcons(StatusIconKind kind)
+        {
+            // Unity destroys objects after the current update, so the remove callback runs later
+            // from OnDestroy and the dictionary is not changed while it is enumerated here.
+            foreach (BuffDebuffIcon item in GetIconList(kind).Values)
+            {
+                if (kind == StatusIconKind.Buff)
+                {
+                    item.SetDestroy(RemoveBuff);
+                }
+                else
+                {
+                    item.SetDestroy(RemoveDebuff);
+                }
             }
         }
 
@@ -385,14 +432,7 @@
                         obj.SetStatusImage(response.AssetBundle as Texture2D);
                     }
 
-                    if (kind == StatusIconKind.Buff)
-                    {
-                        buffTexture.Add(status, response.AssetBundle as Texture2D);
-                    }
-                    else
-                    {
-                        debuffTexture.Add(status, response.AssetBundle as Texture2D);
-                    }
+                    GetTextureCache(kind).Add(status, response.AssetBundle as Texture2D);
 
                     // Clearing the in-flight mark releases the waiting coroutines in the else
                     // branch.
@@ -415,14 +455,7 @@
                     yield break;
                 }
 
-                if (kind == StatusIconKind.Buff)
-                {
-                    obj.SetStatusImage(buffTexture[status]);
-                }
-                else
-                {
-                    obj.SetStatusImage(debuffTexture[status]);
-                }
+                obj.SetStatusImage(GetTextureCache(kind)[status]);
             }
         }
 
@@ -440,52 +473,53 @@
         /// </summary>
         public IEnumerator RoopBuffImage()
         {
-            // Each second the last child moves to the front, so A, B, C becomes C, A, B. The loop
-            // ends at one child or none, and clearing the field lets InstansBuff start a new
-            // rotation.
-            while (this.BuffParent.transform.childCount > 1)
-            {
-                Transform trans = BuffParent.transform.GetChild(BuffParent.transform.childCount - 1);
-                trans.SetAsFirstSibling();
+            return RotateIcons(StatusIconKind.Buff);
+        }
+
+        /// <summary>
+        /// デバフのUI更新処理
+        /// </summary>
+        public IEnumerator RoopDebuffImage()
+        {
+            return RotateIcons(StatusIconKind.Debuff);
+        }
+
+        /// <summary>
+        /// Rotates the icons of one row until at most one is left.
+        /// </summary>
+        /// <param name="kind"></param>
+        private IEnumerator RotateIcons(StatusIconKind kind)
+        {
+            // Each second the last child moves to the front, so A, B, C becomes C, A, B.
+            while (GetIconParent(kind).transform.childCount > 1)
+            {
+                Transform row = GetIconParent(kind).transform;
+                row.GetChild(row.childCount - 1).SetAsFirstSibling();
                 yield return new WaitForSeconds(1);
             }
 
-            this.buffIE = null;
-        }
-
-        /// <summary>
-        /// デバフのUI更新処理
-        /// </summary>
-        public IEnumerator RoopDebuffImage()
-        {
-            // Same rotation for the debuff row.
-            while (DebuffParent.transform.childCount > 1)
-            {
-                Transform trans = DebuffParent.transform.GetChild(DebuffParent.transform.childCount - 1);
-                trans.SetAsFirstSibling();
-                yield return new WaitForSeconds(1);
-            }
-
-            this.debuffIE = null;
+            // Clearing the row's own field lets InstansBuff or InstansDebuff start a new rotation.
+            if (kind == StatusIconKind.Buff)
+            {
+                this.buffIE = null;
+            }
+            else
+            {
+                this.debuffIE = null;
+            }
         }
 
         public void AllRemove()
         {
             // Every icon is destroyed unless NoDestroy was called on it after its last SetDestroy.
             // The dictionaries are emptied through OnDestroy afterwards.
-            foreach (BuffDebuffIcon item in debuffList.Values)
-            {
-                item.SetDestroy(RemoveDebuff);
-            }
-
-            foreach (BuffDebuffIcon item in buffList.Values)
-            {
-                item.SetDestroy(RemoveBuff);
-            }
-        }
-
-        /// <summary>
-        /// Selects which texture cache and in-flight list a download uses.
+            DestroyIcons(StatusIconKind.Debuff);
+            DestroyIcons(StatusIconKind.Buff);
+        }
+
+        /// <summary>
+        /// Names one of the two icon rows. It selects the row's icons, parent object, bundle
+        /// prefix, texture cache and in-flight list.
         /// </summary>
         protected enum StatusIconKind
         {
